Level 15 always builds exactly two rows of six balloons, queues three random colours at four arrows each, and puts exactly one coin in each row. All of these numbers are hard-coded inside Start, and the per-colour arrow counts sit in an array that silently has to match the colour count. Designers cannot tune the level's difficulty or reward from the inspector without editing code. The row length, colour count, arrows per colour and coins per row should be adjustable in the inspector, several coins in one row should never land on the same balloon, and the defaults should leave the level as it plays today.

Start currently fixes every tunable number of the level in local code. It calls ColorArray.getRandomColors(3), pairs the colours with a literal array { 4, 4, 4 }, and hard-codes balloonCount = 12, with subCount = balloonCount / 2 as the row length. The coin placement takes half of balloonList.Length and calls UnityEngine.Random.Range once per half, so each row always gets exactly one coin. The layout loop and the colour rotation already work from subCount and colorArray.Length, so only the inputs are rigid. The count array is the awkward part: it is indexed by the colour loop, so changing the 3 without also changing the array would either leave arrows unqueued or throw out of range.

I want four public fields on the level: balloonsPerRow, colorCount, arrowsPerColor and coinsPerRow. Their initialisers are 6, 3, 4 and 1. Those are today's values, and scenes saved before the fields existed probably pick up the initialiser values when they load. I replace the count array with the single arrowsPerColor value, because every colour gets the same number today and one value cannot fall out of step with colorCount. The existing Chinese comment about interval control belongs to that value, so it moves onto the field declaration.

I could have kept a total balloon count and derived the row length from it, as the code does now. But an odd total would make the two rows unequal, and the coin code assumes two halves. So the row length becomes the input and balloonCount = subCount * 2. The layout loop and the column arithmetic then stay exactly as they are.

For coins, calling Random.Range coinsPerRow times per row could pick the same balloon twice, and enableBalloonCoin on one balloon twice would quietly give fewer coins than asked for. I write a small private helper that fills an index array for the row and does a partial Fisher–Yates shuffle. For each of the first coins positions it swaps in a random remaining index from Random.Range(i, rowLength), whose upper bound is exclusive, and enables the coin on that balloon. The picks are therefore distinct. The top row is called with rowStart 0 and the bottom row with rowStart subCount, both with length subCount.

I clamp the inputs so a bad inspector value cannot break the level. The row length and colour count go through Mathf.Max(1, …), so there is always at least one balloon per row and one colour for the modulo rotation. The arrows per colour also get a minimum of one, because a colour with no queued arrows would leave balloons that can never be popped. The coin count uses Mathf.Clamp(coinsPerRow, 0, rowLength), so zero disables coins and values above the row length just give every balloon in the row a coin. ColorArray.getRandomColors probably has an upper limit set by its palette; I leave that to the designer instead of guessing it here. The helper uses UnityEngine.Random explicitly, as the existing code does, because the file also imports System.

Several comments describe the fixed numbers and have to follow. The file header spoke of twelve balloons, three colours at four arrows and one coin per row, so it now names the settings and their defaults. The parent comment said "subCount (6)", and I reword it to say six is the default. The column example with i = 8 is still correct for six per row, so I only qualify it. The colour comment described i % 3 over six columns, and I restate it in terms of colorArray.Length with the default result. The exclusive-bounds comment on the coins is replaced by one that describes the per-row index ranges.

With the defaults, the top row calls Random.Range(0, 6). If that returns 3, balloonList[3] gets a coin, exactly as before. The bottom row now picks an offset from Random.Range(0, 6) and adds 6, where it used to call Random.Range(6, 12). Both cover indices 6 to 11 with equal chance. So the spread of coins, the twelve balloons, the three colours and the twelve queued arrows are all unchanged. Only the exact sequence of random draws may differ.

With balloonsPerRow = 5, colorCount = 2, arrowsPerColor = 3 and coinsPerRow = 2, the level builds ten balloons, rows 0–4 and 5–9, and queues two colours at three arrows each. The colours alternate with i % 2, so the bottom row starts on the second colour because 5 is odd. Each row gets coins on two different balloons: the first pick comes from all five, and the second from the four that are left.

A test should pin down several things. The defaults give twelve balloons and three colours with four arrows each. Each row receives exactly min(coinsPerRow, row length) coins, with no balloon picked twice. coinsPerRow = 0 gives no coins. A row length of zero or less is raised to one instead of building empty rows.

@@ -1,9 +1,10 @@
 /*
- * Lays out twelve balloons in two rows of six across the screen, top and bottom groups, each
- * driven by its own BalloonHeadTailMovement. Three random colours are queued in the arrow
- * generator at four arrows each, and the balloons are coloured in rotation. Both movements are
- * initialised with balloonLimit and started, and one coin goes to a balloon in each row before
- * base.Start().
+ * Lays out two rows of balloons across the screen, top and bottom groups, each driven by its
+ * own BalloonHeadTailMovement. The row length, the number of random colours, the arrows queued
+ * per colour and the coins per row are set in the inspector and default to six balloons per
+ * row, three colours at four arrows each and one coin per row. The balloons are coloured in
+ * rotation. Both movements are initialised with balloonLimit and started, and the coins are
+ * placed on distinct balloons of each row before base.Start().
  */
 using UnityEngine;
 using System;
@@ -18,20 +19,28 @@
         public float balloonLimit;
         public BalloonHeadTailMovement balloonTopMovement;
         public BalloonHeadTailMovement balloonBottomMovement;
+        // Balloons laid out in each of the two rows.
+        public int balloonsPerRow = 6;
+        // Number of random colours queued and used for the balloons.
+        public int colorCount = 3;
+        // Arrows queued for each colour.
+        public int arrowsPerColor = 4; //间隔控制（作用要强于限制个数）
+        // Coins placed on distinct balloons of each row.
+        public int coinsPerRow = 1;
         override protected void Start()
         {
-            Color[] colorArray = ColorArray.getRandomColors(3);
-            int[] count = { 4, 4, 4 }; //间隔控制（作用要强于限制个数）
+            Color[] colorArray = ColorArray.getRandomColors(Mathf.Max(1, colorCount));
+            int arrowCount = Mathf.Max(1, arrowsPerColor);
 
             for (int i = 0; i < colorArray.Length; i++)
             {
-                arrowGenerator.AddColorRange(colorArray[i], count[i]);
+                arrowGenerator.AddColorRange(colorArray[i], arrowCount);
             }
 
             //气球
-            int balloonCount = 12;
+            int subCount = Mathf.Max(1, balloonsPerRow);
 
-            int subCount = balloonCount / 2;
+            int balloonCount = subCount * 2;
 
             // Leftmost balloon x: the negated ScreenToWorldSize().x plus the balloon's half-width
             // taken from its bounds extents.
@@ -44,7 +53,8 @@
 
                 Transform parent = null;
 
-                // The first subCount (6) balloons go to the top group, the rest to the bottom.
+                // The first subCount balloons (six by default) go to the top group, the rest to
+                // the bottom.
                 if (i < subCount) {
                     parent = balloonGroupTop.transform;
                 }else{
@@ -53,15 +63,16 @@
 
                 balloonCurrent.transform.SetParent(parent);
 
-                // Column is i % subCount, spaced by balloonLimit; for example, i = 8 lands in
-                // column 2 of the bottom row at left + 2 * balloonLimit.
+                // Column is i % subCount, spaced by balloonLimit; for example, with six per row
+                // i = 8 lands in column 2 of the bottom row at left + 2 * balloonLimit.
                 float x = left + (i % subCount)*balloonLimit;
                
                 // World position is set after parenting, with y taken from the row's group.
                 balloonCurrent.transform.position = new Vector3(x, parent.position.y,0);
 
                 balloonList[i] = balloonCurrent;
-                // i % 3 over six columns gives each row two balloons of every colour.
+                // Colours rotate with i % colorArray.Length; the default three colours over six
+                // columns give each row two balloons of every colour.
                 int colorIndex = i % colorArray.Length;
                 Utils.changeSelfColor(balloonCurrent, colorArray[colorIndex]);
             }
@@ -72,17 +83,33 @@
             balloonBottomMovement.init(balloonLimit);
             balloonBottomMovement.EnableMovement();
 
-            int subBalloonCount = balloonList.Length / 2;
-            // Upper bounds are exclusive, so one coin falls in indices 0-5 (top row) and one in
-            // 6-11 (bottom row).
-            int randomIndex = UnityEngine.Random.Range(0, subBalloonCount);
-            GameUtils.enableBalloonCoin(balloonList[randomIndex]);
-
-
-            randomIndex = UnityEngine.Random.Range(subBalloonCount, balloonList.Length);
-            GameUtils.enableBalloonCoin(balloonList[randomIndex]);
+            // Each row gets coinsPerRow coins on distinct balloons: indices 0 to subCount - 1
+            // for the top row and subCount to balloonCount - 1 for the bottom row.
+            enableRowCoins(balloonList, 0, subCount);
+            enableRowCoins(balloonList, subCount, subCount);
         
             base.Start();
         }
+
+        // Enables coins on up to coinsPerRow distinct balloons within
+        // balloonList[rowStart .. rowStart + rowLength - 1], using a partial shuffle.
+        private void enableRowCoins(GameObject[] balloonList, int rowStart, int rowLength)
+        {
+            int coins = Mathf.Clamp(coinsPerRow, 0, rowLength);
+            int[] indices = new int[rowLength];
+            for (int i = 0; i < rowLength; i++)
+            {
+                indices[i] = rowStart + i;
+            }
+
+            for (int i = 0; i < coins; i++)
+            {
+                int pick = UnityEngine.Random.Range(i, rowLength);
+                int temp = indices[i];
+                indices[i] = indices[pick];
+                indices[pick] = temp;
+                GameUtils.enableBalloonCoin(balloonList[indices[i]]);
+            }
+        }
     }
 }//end of namespace
